The recipe path check at submission is only tested with one escaping path, a plain leading "../". Escapes that pass through an inner folder first or begin with "./" go untested, so a weaker check could slip through. Cover these shapes too, each leaving the queue empty.

Today SubmissionRefusesARecipePathEscapingItsInputFolder is a single fact. It puts "../scenes/outside.exr" under Environment.HdriPath, expects SubmitAsync to throw InvalidDataException, and then checks that ReadJobs is empty. That pins only the most obvious escape. A check that only looks at the first segment, or compares the raw string before resolving it, would pass this test. It would still let "textures/../../scenes/outside.exr" through, although that path lands in the same place outside the input folder once resolved.

The test body is already fully driven by the path string, so the natural step is to turn it into a theory with the path as a parameter. Writing a second, near-identical fact would duplicate the setup and the empty-queue assertion for no gain. I keep the exception type and the Assert.Empty check exactly as they are, so every case still has to be refused with InvalidDataException and must leave nothing queued.

I choose cases that all end outside the input folder after resolution. The first is the existing "../scenes/outside.exr". The next, "textures/../../scenes/outside.exr", enters a subfolder and then climbs out twice. The third, "./../scenes/outside.exr", hides the climb behind a current-folder segment. The last, "../../outside.exr", goes two levels up. For example, "textures/../../scenes/outside.exr" has no leading "..", so a prefix test would wave it through. Resolved against the input folder it becomes a sibling "scenes" folder, which the check must refuse. I avoid backslash variants because on Linux the backslash is an ordinary file-name character and not a separator, so such a case would not be a portable escape. I also avoid absolute paths and deeper key nesting, because whether those count as refusals depends on resolution rules I would only be guessing at.

The comment above the recipe line says submission resolves the path before refusing it. I extend it to say that escapes behind inner or "./" segments count too. I also widen the header's summary so it says which shapes of path the submission check is tested against.

@@ -1,7 +1,8 @@
 /*
  * Tests the file-based queue through a Samples fixture. The cases cover claiming, batch release
- * and pausing, the set of jobs discovery offers, recipe path checks at submission, and the
- * handling of empty metadata and a missing final image. Every test builds its own temporary queue,
+ * and pausing, the set of jobs discovery offers, recipe path checks at submission (including
+ * escapes hidden behind inner or "./" segments), and the handling of empty metadata and a missing
+ * final image. Every test builds its own temporary queue,
  * while all of them share one static worker id.
  */
 using System.Text.Json.Nodes;
@@ -106,14 +107,19 @@
         Assert.Empty(discovery.Snapshot().Jobs);
     }
 
-    [Fact]
-    public async Task SubmissionRefusesARecipePathEscapingItsInputFolder()
+    [Theory]
+    [InlineData("../scenes/outside.exr")]
+    [InlineData("textures/../../scenes/outside.exr")]
+    [InlineData("./../scenes/outside.exr")]
+    [InlineData("../../outside.exr")]
+    public async Task SubmissionRefusesARecipePathEscapingItsInputFolder(string hdriPath)
     {
         using var samples = new Samples();
         var job = samples.Job();
         // HdriPath ends in Path and sits nested under Environment, so submission resolves it,
-        // refuses the escape and leaves no job in the queue.
-        job.Recipe = new JsonObject { ["Environment"] = new JsonObject { ["HdriPath"] = "../scenes/outside.exr" } };
+        // refuses the escape and leaves no job in the queue. An escape that first enters a
+        // subfolder or starts with "./" still ends outside the input folder once resolved.
+        job.Recipe = new JsonObject { ["Environment"] = new JsonObject { ["HdriPath"] = hdriPath } };
 
         await Assert.ThrowsAsync<InvalidDataException>(() => samples.SubmitAsync(job));
         Assert.Empty(samples.Queue.ReadJobs());
